Changing the key exchange timer of a link is only half supported here. A timer that was read converts into a Set request carrying that same value, so writing a different one means patching the request afterwards. Once it is sent, a caller can only read once, and must build its own loop and deadline to learn whether the link has taken the new value. Callers should be able to derive a Set request with a new timer from a read, and wait a bounded time until the link returns an expected timer. Existing reads and conversions must behave as they do now.

The message pair reads one timer for one link, and the header comment says why a read converts into a Set message: so that a value that was read can be written back. That covers restoring a value. It does not cover the more ordinary job, which is giving the link a different value and then making sure the link really holds it.

The first gap is in ToSetRequest. It clones the link, copies this.Timer and returns the Set request, so the only timer it can carry is the one just read. A caller who wants another value has to take that request and overwrite its Timer. This works, but nothing in the call says that the value is about to change, and a forgotten assignment silently writes the old value again.

The second gap is on the read side. Each Send overload performs one exchange and wraps one outcome. If the link takes a moment to apply a Set, a single read straight afterwards can still return the old timer, and the caller has to decide how long to keep asking. Whether the equipment really applies the value late is something I still have to check, but a single read cannot tell "not yet" from "never", so the need exists either way.

Take a link that holds 30 and should hold 60. Under the present lines, ToSetRequest on the read response gives a request with Timer 30, and the caller changes it to 60 by hand. After sending it, one Send may come back successful with 30, and the code offers nothing further. With the new lines, ToSetRequest(60) gives the request directly, and SendUntilTimer with an expected timer of 60, a pause of 500 ms and a limit of 5000 ms keeps reading. If the first read returns 30 and the second returns 60, the second result is returned after roughly half a second plus the time of the exchanges.

If the same link never leaves 30, and I ignore the time the exchanges take, reads happen at 0, 500, 1000 and so on up to 4500 ms. After that last one exactly 500 ms remain, which is not more than the pause, so the wait ends there. The caller receives the tenth result, successful and holding 30, and HasTimer(60) on it is false. With real exchange times there are somewhat fewer reads, but the rule is the same.

I put the comparison on SendResult as HasTimer because the answer depends on two facts: the read succeeded and the value matches. Checking IsSuccess first means the response of a failed read is never consulted. That matters most when the expected timer is 0, since a freshly created response probably starts at 0 and would otherwise look like a confirmation. The loop and the caller then use the same test, so they cannot disagree about what counts as confirmed.

For the return value I considered a Boolean or an exception when the limit is reached. A Boolean would hide the difference between a link that answers with the old value and a link that does not answer at all. An exception would turn an expected outcome into an error. Returning the last SendResult keeps both facts available and is the type that callers of Send already handle.

A failed read ends the wait immediately. I could continue through failures, but then a link that is gone would use up the whole limit, and a refusal by the equipment would be repeated for no benefit. A caller who does want to ride out failures can call the method again. The cost is that a read which fails late in the wait replaces the earlier successful result. I accept that, because the last thing known about the link really is that a read of it failed.

The link check stays where it is. Every read in the loop goes through Send, so every outcome is wrapped in SendResult, and the header states that a successful send with a different returned MAC throws IDFieldMismatchException. I let that exception leave the wait. An answer for another link says nothing about this one, and swallowing it would hide a fault that a single read reports.

The limit has to bound the exchanges and not just the pauses. The first read therefore gets the whole maxWait as its timeout, and each later read gets only what remains. I measure with Stopwatch rather than the wall clock, so a clock adjustment cannot stretch or cut the wait. How strictly the communication layer honours a timeout is its own matter, and I still have to check whether it adds retries of its own, which could make a wait run over. I write the type with its namespace in front so that it cannot collide with a name from another imported namespace.

The edges sit around very small and very large values. A remaining time below one millisecond could become 0 once it is converted to whole milliseconds, and 0 may well have a special meaning further down. ShortestWait, one millisecond, is thus the least that a later read is given, and the least that either argument may be. A pause of zero is refused with ArgumentOutOfRangeException because it would ask the equipment back to back. I compare the remaining time with the pause instead of adding the pause to the elapsed time, so a huge pause cannot overflow; it simply means a single read.

The wait has two forms, one with TimeSpan values and one with milliseconds, since Send already accepts Int32 milliseconds. The second only converts and delegates, so the range checks exist once. Both block the calling thread during the pauses, as a synchronous method in this style has to, and a user interface would call them from a worker thread.

Compatibility is simple to keep. ToSetRequest without an argument passes this.Timer to the new overload, so it still yields a separate request with a cloned link and the value that was read. The Set message code creates these Get messages with their parameterless constructors and assigns TargetLink and Timer, and none of that is affected. Nothing about the wire layout is involved. The header and the summary above Send need a few words so that they describe single reads and repeated reads correctly.

A test should pin down that ToSetRequest(60) on a response holding 30 gives 60 for the same link and leaves the response at 30, while the plain form still gives 30. For the wait, with a fake communication layer if one can be made, it should cover a match on the first read with no second exchange, a match on a later read, a value that never arrives, a failed read that stops the wait, and both arguments refused at zero. HasTimer(0) on a failed result deserves its own case, because that is the mistake a handwritten loop would most easily make.

@@ -4,7 +4,9 @@
  * Send overload hands the request and a new empty response to OltCommunication.Send, then wraps
  * the outcome in SendResult. On a successful send, SendResult throws IDFieldMismatchException if
  * the returned MAC differs from the one sent. Conversion methods turn either half into the
- * matching Set message, so a value that was read can be written back.
+ * matching Set message, so a value that was read can be written back, or a new value can be
+ * written for the same link. SendUntilTimer repeats the read until the link returns an expected
+ * timer, a read fails or the allowed time runs out.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,13 @@
 		#region Private Fields
 
 		/// <summary>
+		/// The least pause and the least read timeout that SendUntilTimer works with. Anything
+		/// shorter would become 0 when converted to whole milliseconds.
+		/// </summary>
+		private static readonly TimeSpan ShortestWait =
+			TimeSpan.FromMilliseconds(1);
+
+		/// <summary>
 		/// Never null: the constructor creates a MacAddress and the setter rejects null, so Pack,
 		/// Unpack and Equals can dereference it without a check.
 		/// </summary>
@@ -122,13 +131,24 @@
 						base.Response;
 				}
 			}
+
+			/// <summary>
+			/// True only when the read succeeded and returned the given timer, so a failed read
+			/// never counts as a match, not even for a timer of 0.
+			/// </summary>
+			public Boolean HasTimer(UInt16 expectedTimer)
+			{
+				return this.IsSuccess &&
+					this.Response.Timer == expectedTimer;
+			}
 		}
 
 		#endregion // SendResult
 
 		/// <summary>
-		/// Each overload builds a new response object, so no response instance is shared between
-		/// sends.
+		/// Each overload makes a single read and builds a new response object for it, so no
+		/// response instance is shared between sends. SendUntilTimer makes its reads through
+		/// Send, so the same holds for them.
 		/// </summary>
 		public SendResult Send(OltCommunication olt)
 		{
@@ -147,6 +167,70 @@
 			return new SendResult(
 				olt.Send(this, new GetTelbezoKeyExchangeTimerLegacyResponse(),
 				timeoutMs));
+		}
+
+		/// <summary>
+		/// Reads the timer repeatedly until the link returns expectedTimer, for example after a
+		/// Set request. The wait also ends when a read fails, or when maxWait leaves no room for
+		/// another pause and read. The result is always that of the last read, so HasTimer on it
+		/// tells whether the value was confirmed.
+		/// </summary>
+		public SendResult SendUntilTimer(
+			OltCommunication olt,
+			UInt16 expectedTimer,
+			TimeSpan pollInterval,
+			TimeSpan maxWait)
+		{
+			if (pollInterval < ShortestWait)
+			{
+				throw new ArgumentOutOfRangeException("pollInterval");
+			}
+
+			if (maxWait < ShortestWait)
+			{
+				throw new ArgumentOutOfRangeException("maxWait");
+			}
+
+			System.Diagnostics.Stopwatch elapsed =
+				System.Diagnostics.Stopwatch.StartNew();
+
+			SendResult result = this.Send(olt, maxWait);
+
+			while (result.IsSuccess && !result.HasTimer(expectedTimer))
+			{
+				// A pause that would use up the rest of the time is not worth starting, because
+				// no read could follow it.
+				if (maxWait - elapsed.Elapsed <= pollInterval)
+				{
+					break;
+				}
+
+				Thread.Sleep(pollInterval);
+
+				// The pause can take longer than asked for, so the time left is measured again.
+				TimeSpan remaining = maxWait - elapsed.Elapsed;
+				if (remaining < ShortestWait)
+				{
+					break;
+				}
+
+				result = this.Send(olt, remaining);
+			}
+
+			return result;
+		}
+
+		public SendResult SendUntilTimer(
+			OltCommunication olt,
+			UInt16 expectedTimer,
+			Int32 pollIntervalMs,
+			Int32 maxWaitMs)
+		{
+			return this.SendUntilTimer(
+				olt,
+				expectedTimer,
+				TimeSpan.FromMilliseconds(pollIntervalMs),
+				TimeSpan.FromMilliseconds(maxWaitMs));
 		}
 
 		#endregion // IMessageRequest Implementation
@@ -383,11 +467,21 @@
 		/// </summary>
 		public SetTelbezoKeyExchangeTimerLegacyRequest ToSetRequest()
 		{
+			return this.ToSetRequest(this.Timer);
+		}
+
+		/// <summary>
+		/// Builds a Set request that gives the link just read a new timer. This response keeps
+		/// the value that was read, so it can still be used to restore it.
+		/// </summary>
+		public SetTelbezoKeyExchangeTimerLegacyRequest ToSetRequest(
+			UInt16 newTimer)
+		{
 			SetTelbezoKeyExchangeTimerLegacyRequest target =
 				new SetTelbezoKeyExchangeTimerLegacyRequest();
 
 			target.TargetLink = this.TargetLink.Clone();
-			target.Timer = this.Timer;
+			target.Timer = newTimer;
 
 			return target;
 		}
